The operating system classification tests only describe machines that no real Windows installation resembles. Every version has just a major and a minor number, the service pack is never set, plain Windows XP is missing, and a single row covers a domain controller. A classifier that trips over build numbers, or mistakes a 2003 domain controller for something else, would still pass. Extend the coverage to versions as Windows actually reports them, with service packs, to domain controllers and member servers, and to a later major version. All existing cases must keep being checked.

The theory OperatingSystemFamilyFollowsVersionAndProductType builds a Provider from its row and checks two things: the family, and that IsDomainController is true exactly when the product type is 2. The weakness lies in the inputs. The version always comes from new Version(major, minor), and the initializer never assigns ServicePack, so it stays at 0 in every row. Windows reports a build and a revision too, and the provider interface evidently carries a service pack, so the tests leave out what a real machine would supply.

That matters because of how System.Version compares. new Version(6, 1) has Build and Revision of -1, so it is neither equal to 6.1.7601.65536 nor greater than it; the longer one compares as greater. Suppose the classifier asked whether the version is above 6.1 to decide on UnknownFutureOS. The present row for 6.1 with product type 1 gives it exactly 6.1 and gets Windows7, so the test is green. Given 6.1.7601.65536, the same classifier would answer UnknownFutureOS, and a new row expecting Windows7 would fail. I do not claim the classifier does this; I only see that nothing here would notice.

The rows have gaps of their own. Windows XP appears only as 5.2 with product type 1, while the ordinary release is 5.1. Product type 2 appears once, with 6.1, so no 2003 domain controller is checked, with or without R2. For 6.1 the only server row is that domain controller, so a member server with product type 3 could be taken for Windows7 unnoticed. These four combinations fit the existing signature, so I put them beside their neighbours in the same theory.

Full versions get a theory of their own. I could widen the existing one with build, revision and service pack columns, but then every present row would have to change and the short versions would vanish from coverage. Keeping both means the two-part form is still checked. The new theory takes the version as a string, which new Version parses, so a row reads the way the system prints it. The revisions follow the .NET convention of holding the service pack major number in the upper sixteen bits: 196608 goes with service pack 3, 131072 with 2 and 65536 with 1. Each row is therefore consistent within itself.

Both theories need a provider, and the object initializer is what let ServicePack be forgotten. I give Provider a constructor that takes all five values, so a test cannot leave one out silently. The first theory passes 0 explicitly, which is the value it gets today. Provider is private to the test class, so nothing outside is affected. The new rows mix product types with service packs, two bare integers side by side, so I name the three product types as constants and use the domain controller one in the IsDomainController assertion of both theories. The old rows keep their literals, since rewriting them would add nothing to what they check.

Two rows look past 6.1. For 6.2.9200.0 as a domain controller, the expected family is UnknownFutureOS, in line with the present 6.2 row, and IsDomainController must still be true although the family is not recognised. For 10.0.14393.0 as a server I also expect UnknownFutureOS. It is a useful value because its minor number is 0, so a check that looks at the minor number without regard to the major one would get it wrong. That expectation follows from the meaning of the enum member and still has to be checked against the classifier.

All rows in the new theory use IsWinNT true and IsR2 false; R2 is varied in the first theory, where I now also pair it with a domain controller. I leave out product type 2 on a system that is not NT, since nothing here settles what the answer should be. If one of the new rows fails, the classifier is what probably needs attention, and the row should not be softened to suit it.

@@ -6,6 +6,10 @@
 {
     public class IdentityTests
     {
+        private const int ProductTypeWorkstation = 1;
+        private const int ProductTypeDomainController = 2;
+        private const int ProductTypeServer = 3;
+
         [Fact]
         public void UserIdentityFromWellKnownSidComparesBySamNameIgnoringCase()
         {
@@ -38,18 +42,37 @@
         [Theory]
         [InlineData(true, 5, 2, 3, false, OperatingSystemFamily.WindowsServer2003)]
         [InlineData(true, 5, 2, 3, true, OperatingSystemFamily.WindowsServer2003R2)]
+        [InlineData(true, 5, 2, 2, false, OperatingSystemFamily.WindowsServer2003)]
+        [InlineData(true, 5, 2, 2, true, OperatingSystemFamily.WindowsServer2003R2)]
+        [InlineData(true, 5, 1, 1, false, OperatingSystemFamily.WindowsXP)]
         [InlineData(true, 5, 2, 1, true, OperatingSystemFamily.WindowsXP)]
         [InlineData(true, 6, 1, 2, false, OperatingSystemFamily.WindowsServer2008R2)]
+        [InlineData(true, 6, 1, 3, false, OperatingSystemFamily.WindowsServer2008R2)]
         [InlineData(true, 6, 1, 1, false, OperatingSystemFamily.Windows7)]
         [InlineData(true, 6, 2, 1, false, OperatingSystemFamily.UnknownFutureOS)]
         [InlineData(true, 5, 3, 1, false, OperatingSystemFamily.Unknown)]
         [InlineData(false, 6, 1, 1, false, OperatingSystemFamily.Unknown)]
         public void OperatingSystemFamilyFollowsVersionAndProductType(bool isWinNT, int major, int minor, int productType, bool isR2, OperatingSystemFamily expected)
         {
-            var information = new OperatingSystemInformation(new Provider { IsWinNT = isWinNT, Version = new Version(major, minor), ProductType = productType, IsR2 = isR2 });
+            var information = new OperatingSystemInformation(new Provider(isWinNT, new Version(major, minor), productType, isR2, 0));
 
             Assert.Equal(expected, information.OperatingSystemFamily);
-            Assert.Equal(productType == 2, information.IsDomainController);
+            Assert.Equal(productType == ProductTypeDomainController, information.IsDomainController);
+        }
+
+        [Theory]
+        [InlineData("5.1.2600.196608", ProductTypeWorkstation, 3, OperatingSystemFamily.WindowsXP)]
+        [InlineData("5.2.3790.131072", ProductTypeDomainController, 2, OperatingSystemFamily.WindowsServer2003)]
+        [InlineData("6.1.7600.0", ProductTypeServer, 0, OperatingSystemFamily.WindowsServer2008R2)]
+        [InlineData("6.1.7601.65536", ProductTypeWorkstation, 1, OperatingSystemFamily.Windows7)]
+        [InlineData("6.2.9200.0", ProductTypeDomainController, 0, OperatingSystemFamily.UnknownFutureOS)]
+        [InlineData("10.0.14393.0", ProductTypeServer, 0, OperatingSystemFamily.UnknownFutureOS)]
+        public void OperatingSystemFamilyIgnoresBuildRevisionAndServicePack(string version, int productType, int servicePack, OperatingSystemFamily expected)
+        {
+            var information = new OperatingSystemInformation(new Provider(true, new Version(version), productType, false, servicePack));
+
+            Assert.Equal(expected, information.OperatingSystemFamily);
+            Assert.Equal(productType == ProductTypeDomainController, information.IsDomainController);
         }
 
         private class Provider : IOperatingSystemInformationProvider
@@ -59,6 +82,15 @@
             public bool IsR2 { get; set; }
             public bool IsWinNT { get; set; }
             public int ServicePack { get; set; }
+
+            public Provider(bool isWinNT, Version version, int productType, bool isR2, int servicePack)
+            {
+                IsWinNT = isWinNT;
+                Version = version;
+                ProductType = productType;
+                IsR2 = isR2;
+                ServicePack = servicePack;
+            }
         }
     }
 }
